GetLocation keeps a longitude outside -180 to 180 degrees exactly as given, so 190 and -170 describe the same meridian but produce different locations. Locations from the factory should carry a longitude within that range, while longitudes already in range stay untouched, so that positions can be compared and displayed consistently.

GetLocation hands latitude, longitude and altitude straight to the Location constructor. Longitude is periodic, and nothing on this path accounts for that. A caller that adds an offset near the antimeridian, or works in a 0 to 360 convention, gets a location whose number differs from the usual one for the same place. The GPS sensor code starts from a location of 0, 0, 0.0f, which is in range and must stay as it is. Location itself probably stores what it receives, which is worth checking, but wrapping here does no harm if it also normalises.

I prefer wrapping to throwing, because an out-of-range longitude still names a real meridian. The conversion belongs in a small private helper that GetLocation calls, so the public signature does not move. Latitude is different: going past a pole would also flip the longitude, and a value such as 95 is more likely a mistake than another spelling. I leave latitude and altitude alone and say so for latitude in the comment.

The C# remainder keeps the sign of its left operand, so one correction of 360 in either direction is enough afterwards. Today 190 reaches Location as 190; with the wrap it arrives as -170. Likewise -190 becomes 170, and 725, two full turns plus 5, becomes 5. Values from -180 to 180 return before any arithmetic, so they keep their exact bits. That includes both ends: 180 and -180 remain distinct although they are the same meridian, because changing either would alter input that is valid today.

Non-finite input needs some care, since the remainder of an infinity is NaN. I return infinities early so they pass through as they do now, and NaN stays NaN through the arithmetic. A test should pin 190, -190 and 725, both boundaries unchanged, an ordinary in-range value, and 540, which lands on 180 rather than -180.

@@ -65,11 +65,12 @@
 		/// <summary>
 		/// Latitude and longitude stay double while altitude is a float. A double altitude must be
 		/// cast at the call site and keeps only about seven significant digits, so 1234.5678901
-		/// becomes around 1234.568.
+		/// becomes around 1234.568. Longitude is in degrees and is wrapped into -180 to 180, so 190
+		/// becomes -170; latitude is passed on as given.
 		/// </summary>
 		public ILocation GetLocation(double latitude, double longitude, float altitude)
 		{
-			return new Location(latitude, longitude, altitude);
+			return new Location(latitude, WrapLongitude(longitude), altitude);
 		}
 
 		public IAngle GetAngle(double value, IUnit unit)
@@ -183,5 +184,21 @@
 		{
 			return new Pressure(value, unit);
 		}
+
+		/// <summary>
+		/// Values already in range, both ends included, and infinities are returned unchanged.
+		/// </summary>
+		private static double WrapLongitude(double longitude)
+		{
+			if (double.IsInfinity(longitude) || (longitude >= -180.0 && longitude <= 180.0))
+				return longitude;
+
+			double wrapped = longitude % 360.0;
+			if (wrapped > 180.0)
+				wrapped -= 360.0;
+			else if (wrapped < -180.0)
+				wrapped += 360.0;
+			return wrapped;
+		}
 	}
 }
